Resizing the arms of a Greek cross takes two separate drags today: one handle on the top edge for the horizontal displacement and one on the left edge for the vertical. There is no way to shape both arms in a single gesture. Please offer an additional handle at the inner corner where the two displacements meet, so that dragging it adjusts both at once. The two existing handles should keep working as they do now.

The provider registers two adorner points for a GreekCross. The comment above them states the arrangement: the X handle rides the top edge, the Y handle rides the left edge, and each drag changes only its own displacement. The Y setter bears this out, since it converts the dragged point to internal coordinates, keeps point.Y and ignores the X component. So a user who wants to change the thickness of both arms has to drag twice, and sees an intermediate shape that nobody wanted after the first drag.

The natural spot for a combined handle is the internal point made of both displacements, because that is where the vertical line under the X handle crosses the horizontal line beside the Y handle. It should also be an inner corner of the cross outline, so the handle sits on something the user can see. I considered letting the existing edge handles take both components instead, but that would break the promise in the comment: a slightly slanted drag along the top edge would start to disturb the vertical displacement. A third handle leaves the precise, single-axis drags intact and adds the free one next to them.

Take a cross with AbsoluteDisplacementX of 30 and AbsoluteDisplacementY of 20, with points given in internal coordinates. Today, dragging the left-edge handle to (45, 28) gives a vertical displacement of 28 and leaves the horizontal one at 30; reaching 45 needs a second drag on the top edge. With the new handle, which starts at (30, 20), one drag to (45, 28) sets 45 and 28 together. Dragging the left-edge handle to that same point still gives 30 and 28.

The setter should convert the pointer position once and then assign both values from that one result. Calling the two single-axis setters in turn would be shorter, but it would convert the point a second time after the first displacement has already changed. One conversion guarantees that both values come from the same geometry. I store the components as they arrive, just as the Y setter does with point.Y, so a drag to (-5, 12) passes -5 and 12 on to the element. Limiting only the corner handle would make it disagree with the edge handles for the same pointer position.

The registration also carries a list of property names, which presumably tells the adorner when to reposition itself. The existing entries list Location, Size, Rotation and their own displacement. The corner depends on both, so it has to name DisplacementX and DisplacementY; with only one of them, it would probably lag behind when the other edge handle is dragged. I register it last so the present handles keep their order. When a displacement is zero, the corner coincides with an edge handle, and which one then takes the pointer still has to be checked.

A test should pin down that the corner point maps back to both displacements in internal coordinates, that setting it updates both, and that the Y setter still leaves the horizontal displacement alone. A rotated cross is worth including, since there the external drag direction no longer matches the internal axes. Any test that counts the adorners of a GreekCross will need to expect one more. It also remains to be checked whether the two assignments of one drag are undone as a single step.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Defines the adorners provider for the <see cref="GreekCross"/>
 /// </summary>
+/// <remarks>
+/// Besides the handles of the base provider, the cross has one handle for each displacement and
+/// a corner handle, placed where both displacements meet, that changes the two of them at once.
+/// </remarks>
 [AdornersProvider(typeof(GreekCross))]
 public class GreekCrossAdornersProvider : AdornersProvider<GreekCross>
 {
@@ -17,6 +21,9 @@
         // displacement.
         AddAdornerPoint(adorners, element, GetDisplacementXControlPoint, SetDisplacementXControlPoint, "Location,Size,Rotation,DisplacementX");
         AddAdornerPoint(adorners, element, GetDisplacementYControlPoint, SetDisplacementYControlPoint, "Location,Size,Rotation,DisplacementY");
+        // The corner handle sits at the inner corner, so it follows both displacements and its drag
+        // changes both.
+        AddAdornerPoint(adorners, element, GetDisplacementControlPoint, SetDisplacementControlPoint, "Location,Size,Rotation,DisplacementX,DisplacementY");
     }
     /// <summary>
     /// Gets the Displacement X point, that is translated to the <see cref="GreekCross.AbsoluteDisplacementX"/> property
@@ -52,4 +59,25 @@
         Vector2D point = element.ToInternalCoords(value);
         element.AbsoluteDisplacementY = point.Y;
     }
+    /// <summary>
+    /// Gets the inner corner point, that is translated to the <see cref="GreekCross.AbsoluteDisplacementX"/>
+    /// and <see cref="GreekCross.AbsoluteDisplacementY"/> properties
+    /// </summary>
+    /// <param name="element">The element</param>
+    /// <returns>A <see cref="Vector2D"/> structure</returns>
+    public Vector2D GetDisplacementControlPoint(GreekCross element) =>
+        element.ToExternalCoords(new(element.AbsoluteDisplacementX, element.AbsoluteDisplacementY));
+    /// <summary>
+    /// Sets the <see cref="GreekCross.AbsoluteDisplacementX"/> and the
+    /// <see cref="GreekCross.AbsoluteDisplacementY"/> with the provided point
+    /// </summary>
+    /// <param name="element">The element</param>
+    /// <param name="value">A <see cref="Vector2D"/> structure</param>
+    public void SetDisplacementControlPoint(GreekCross element, Vector2D value)
+    {
+        // Converted once, before any assignment, so both values come from the same geometry.
+        Vector2D point = element.ToInternalCoords(value);
+        element.AbsoluteDisplacementX = point.X;
+        element.AbsoluteDisplacementY = point.Y;
+    }
 }
